Skill effect configs accept negative values that have no meaning. A cast, fan or landing effect can have a negative hit delay, a flying effect can hold negative chain times, and a fire rain can have a negative radius. These values pass unchanged to the running effects, so a typo in the inspector goes unnoticed and its result depends on the effect. Loaded configs should never hold a negative hit delay or chain time: such values should count as zero. A negative radius should count as its size. Valid values, life times and the landing beat must stay exactly as stored.

These config classes are plain holders of inspector fields. CastEffectInfoBase declares _startHitTime, the time after which hits begin, and FlyFanEffectInfoBase has a field of the same name. FlyEffectInfoBase holds the _chainTime array, and EndFireRainInfoBase has a _radius that starts at 3. None of these declarations restricts what may be typed or stored, and the only code beside them is a constructor that sets _isNotParent. Whatever number Unity loads is the number the effect gets.

The running effects take those numbers on trust. CastEffect and FlyFanEffect both copy _startHitTime straight into their own field, and the box landing effects do the same. A minus sign typed by accident therefore goes straight into a timer. What happens next is decided by each effect's countdown and not by the config, which is where the mistake was made and where it is cheapest to put right.

The meaning of each field tells me what the corrected value should be. A delay cannot be shorter than no delay, so the nearest sensible reading of a negative delay is zero, which means an immediate hit. The same holds for each entry in _chainTime, whose tooltip describes it as the time until the next effect in the chain appears. A radius is different: it is a size, and -3 is much more likely to be a mistyped 3 than a request for a single point. I take its absolute value, because clamping it to zero would collapse the landing area.

The place to do this is Unity's ISerializationCallbackReceiver, whose OnAfterDeserialize runs once the stored fields have been filled in. That covers both values already saved in assets and values just typed, since an inspector change also goes through deserialization. The effects then read the same public fields as before and need no changes. The interface also requires OnBeforeSerialize, which has nothing to do here and stays empty.

I considered an attribute on each field that limits the inspector input. It would be shorter, but it only guards the editing control and does nothing for a negative number already stored in a prefab. Turning the fields into properties with checking setters is worse: Unity serializes fields, and the names _startHitTime, _chainTime and _radius are what saved data is keyed by. Clamping inside every effect would scatter one rule across several classes. OnValidate is not dependable either, because Unity calls it only on components and assets, not on nested serializable objects.

Take a cast config stored with _startHitTime at -0.5. Today CastEffect starts with -0.5. With the callback, Mathf.Max(0f, -0.5f) gives 0 before CastEffect copies the value, so it starts from zero. A config stored with 0.5 gives 0.5 both before and after. For a chain stored as 0.2, -0.1, 0.3, the flying config today hands over all three as they are; afterwards it hands over 0.2, 0, 0.3. The array keeps its length and order, so an index into it still means the same link.

Inheritance needs some care. FlyFanEffectInfoBase derives from FlyEffectInfoBase and has its own delay on top of the chain times, and EndFireRainInfoBase derives from EndEffectInfoBase and adds the radius. The callbacks are virtual in the parent, and the two subclasses override OnAfterDeserialize and call the base version first. If they hid the parent method or forgot that call, a fan could have a correct delay and still carry negative chain times. The public concrete configs built on these bases simply inherit the behaviour.

Two landing fields must not be treated the same way. A _beat of zero or less is a documented way to ask for one hit only, so forcing it positive would break a legitimate setup. I also leave _lifeTime alone, because a negative life time could carry a meaning of its own in some effect, and nothing here says it is a mistake. The comment on the landing callback says this, so that nobody later extends the clamp to every float in the class.

The _chainTime array may be null when a config is built in code or the field has never been stored, so the loop returns early in that case. I do not replace null with an empty array, since that would be a different change with its own effect on callers. The callback uses only Mathf.Max, Mathf.Abs and the object's own fields. That matters because Unity may run it off the main thread, where most engine calls are not allowed.

There are limits to accept. Values assigned from code after loading are not corrected, because no deserialization follows; this fix is about authored data. A negative entry in _chainTime could in principle be used somewhere as an end marker. The tooltip speaks only of a time, so that is probably not the case, but it is worth checking in the flying effects before relying on the new behaviour. An asset with a bad value keeps it on disk until it is next saved, while the loaded object already holds the corrected one.

The summary at the top of the file says the configs only add fields, which stops being true for the cast, flying and landing kinds. It needs to mention the correction and the two fields that are left out. The tooltips can stay as they are, since they describe what each value means and that does not change.

A test can call OnAfterDeserialize directly on each config. It should pin that a delay of -0.5 becomes 0 while 0 and 0.5 are unchanged, that a fan corrects its delay and its chain times in the same call, and that a null _chainTime does not throw. For fire rain, a radius of -3 should become 3, a radius of 0 should stay 0, and the inherited delay should be corrected too. A landing config with _beat and _lifeTime both at -1 should keep both values, which protects the single-hit setting.

@@ -1,7 +1,9 @@
 /*
  * Serializable inspector configs for skill effects, grouped by kind: cast and hit effects with a
  * life time, flying effects, landing (area) effects, buff and scene effects, and a warning effect.
- * Each extends EffectInfoBase or EffectInfoLifeTimeBase and only adds fields. The flying, landing
+ * Each extends EffectInfoBase or EffectInfoLifeTimeBase and mainly adds fields. The cast, flying and
+ * landing configs also correct negative hit delays, chain times and radii once Unity has loaded
+ * them; _lifeTime and _beat are left as stored. The flying, landing
  * and scene configs set _isNotParent to true in their constructors. EndBoxEffect and
  * EndBoxLaserEffect read the landing fields _startHitTime, _lifeTime and _beat when they start.
  */
@@ -18,12 +20,24 @@
 
 }
 
-public class CastEffectInfoBase : EffectInfoLifeTimeBase
+public class CastEffectInfoBase : EffectInfoLifeTimeBase, ISerializationCallbackReceiver
 {
 	[Tooltip("起手特效专用，特效是不是要朝向目标")]
 	public bool _rotateToTarget;
 	[Tooltip("经过多少时间后开始受击")]
 	public float _startHitTime;
+
+	public virtual void OnBeforeSerialize()
+	{
+	}
+
+	/// <summary>
+	/// A negative hit delay has no meaning, so it counts as an immediate hit.
+	/// </summary>
+	public virtual void OnAfterDeserialize()
+	{
+		_startHitTime = Mathf.Max(0f, _startHitTime);
+	}
 }
 #endregion
 
@@ -34,7 +48,7 @@
 
 
 [System.Serializable]
-public class FlyEffectInfoBase : EffectInfoBase
+public class FlyEffectInfoBase : EffectInfoBase, ISerializationCallbackReceiver
 {
 	[Tooltip("特效的追踪方式")]
 	public TraceType _trace;
@@ -48,6 +62,26 @@
 		_isNotParent = true;
 	}
 
+	public virtual void OnBeforeSerialize()
+	{
+	}
+
+	/// <summary>
+	/// Negative chain times count as zero. The number and order of the entries stay the same.
+	/// </summary>
+	public virtual void OnAfterDeserialize()
+	{
+		if (_chainTime == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < _chainTime.Length; i++)
+		{
+			_chainTime[i] = Mathf.Max(0f, _chainTime[i]);
+		}
+	}
+
 
 }
 
@@ -57,6 +91,15 @@
 	[Tooltip("受击时间")]
 	public float _startHitTime;
 
+	/// <summary>
+	/// Corrects the chain times and then the hit delay, which may not be negative either.
+	/// </summary>
+	public override void OnAfterDeserialize()
+	{
+		base.OnAfterDeserialize();
+		_startHitTime = Mathf.Max(0f, _startHitTime);
+	}
+
 }
 
 
@@ -74,7 +117,7 @@
 
 #region 落地技能
 [System.Serializable]
-public class EndEffectInfoBase : EffectInfoBase
+public class EndEffectInfoBase : EffectInfoBase, ISerializationCallbackReceiver
 {
 	/// <summary>
 	/// EndBoxEffect and EndBoxLaserEffect hit on their first live step and then each time this many
@@ -97,6 +140,19 @@
 		_isNotParent = true;
 	}
 
+	public virtual void OnBeforeSerialize()
+	{
+	}
+
+	/// <summary>
+	/// A negative hit delay counts as zero. _beat is left alone because zero or less asks for one
+	/// hit only, and _lifeTime is kept as stored.
+	/// </summary>
+	public virtual void OnAfterDeserialize()
+	{
+		_startHitTime = Mathf.Max(0f, _startHitTime);
+	}
+
 
 
 }
@@ -110,6 +166,15 @@
 
 	[Tooltip("落地是否随机")]
 	public bool _random = true;
+
+	/// <summary>
+	/// Corrects the hit delay and then the radius. A radius is a size, so only its sign is dropped.
+	/// </summary>
+	public override void OnAfterDeserialize()
+	{
+		base.OnAfterDeserialize();
+		_radius = Mathf.Abs(_radius);
+	}
 
 }
 
